The pause menu decides only once, when it first starts, whether the "watch video" button is usable. If no video ad is loaded at that moment, the button keeps the unavailable icon and ignores taps for the rest of the session, even after an ad finishes loading. If an ad was ready at first, the button stays active after that ad has been watched. The button should follow actual video-ad availability every time the menu is shown and while it stays open, so players can claim the reward whenever an ad is really there.

Right now the watch-video button's state is settled in Start. Start wires the four buttons. If AdManager.isVideoAd() returns false at that moment, it looks up the "icon" child with utiles.findChildByName<UITextureDynamic>, sets its File to "mechanic/upgrade_button04" and disables WatchVideo.collider. Nothing ever reverses that. No code stores the icon the button had before, and no code ever turns the collider back on.

The menu is not created and destroyed each time the player pauses. OnResume calls this.gameObject.SetActive(false), and the menu is clearly reactivated for the next pause, because OnEnable and OnDisable toggle FBUploadImage's pause flag on every show and hide. Unity runs Start once per component lifetime, so availability is checked exactly once. Video ads are usually loaded asynchronously, so a false result during the first pause says little about the fifth. The reverse case fails too. If an ad was ready at start, the collider stays enabled for good. After that ad is consumed, a tap still calls AdManager.ShowVideoAd even when isVideoAd() would now return false.

Two examples make this concrete. Suppose the first pause happens before any ad has loaded. Today isVideoAd() is false in Start, so the icon becomes the upgrade image and the collider is off. Ten pauses later an ad is ready, but the button still looks unavailable and cannot be tapped. With the new code, every OnEnable re-checks, so the button is restored on that later pause. If the ad arrives while the menu is already open, a periodic check restores it within about a second. Now suppose an ad is ready on the first pause and the player watches it. Today the button stays live. With the new code, the click handler refreshes the state right after ShowVideoAd, and again on the next OnEnable, so the button goes to the unavailable look as soon as isVideoAd() reports false.

All of the state handling goes into one method, RefreshWatchVideo(bool force), so Start, OnEnable, the polling and the click handler cannot disagree. It reads isVideoAd() once. It sets the icon to either the button's own file or the unavailable file, and sets collider.enabled to the same boolean. Today only the disabling half exists, as an inline block in Start. Copying that block into OnEnable would repeat the bug, because it cannot undo itself.

To restore the icon I need its original File, and I don't want to hard-code a second path next to "mechanic/upgrade_button04". So the method looks up the icon child lazily on first use and records its File at that moment, before anything has changed it. The lazy lookup also handles an ordering detail. On the first activation, Unity runs OnEnable before Start. Whichever of them calls the method first does the caching, and both calls see the prefab's untouched icon. WatchVideo is an inspector-assigned field, so it is already set when OnEnable runs. The lookup stays unguarded, as it is today: a missing "icon" child already throws in Start when no video ad is available, and I'm not changing that. I also write File only when the target differs from the current value. That way repeated refreshes don't probably reload the same texture every second.

For an ad that finishes loading while the menu is open, I add an Update that re-checks on an interval. The interval must be measured in real time. The comment in OnQuit about the "timeScale bug" suggests that RelayGUIInput.PauseGame probably freezes time by setting Time.timeScale to zero. Time.time then stands still and a Time.time timer would never fire. Update itself still runs at timeScale zero, so I compare against Time.realtimeSinceStartup with a one-second interval held in a constant. Unforced checks return early when availability has not changed since the last call, so the normal case is one isVideoAd() call per second and no UI work. OnEnable resets the timer so a check doesn't fire immediately after the forced one. Update stops whenever the menu is inactive, so nothing polls during gameplay.

I considered an event from AdManager instead of polling. The file shows no such event, and I won't invent one on a class I only call. Polling on the menu's own schedule uses only isVideoAd(), which the file already calls.

The click handler also gets a guard. The cached state can be up to one interval stale. If isVideoAd() says false at click time, I refresh with force and return without calling ShowVideoAd. Otherwise it shows the ad with the same VideoRewardType.Nos reward as today, then refreshes at once, because the ad just shown may have been used up. This changes behaviour in one case: a tap when no ad is available no longer reaches AdManager.ShowVideoAd. That is the point of the task, and the collider is supposed to block such taps anyway.

A forced refresh runs from Start, OnEnable and both branches of the click handler. Start and OnEnable both run on the first activation, which is harmless because the second call writes nothing new. I keep the refresh in Start so the comment there can explain why a one-time setup is no longer enough.

Nothing else in the class moves. OnQuit, OnSettings and OnResume keep their exact logic. SettingsUI still finds the menu and calls OnResume(null, null). InGameGui still calls OnQuit(self, data). Both remain public with the same signatures, and the four public Action fields keep their names, so inspector wiring on existing prefabs survives. The new fields are private and the constants are private too.

The header comment says enabling the menu shows ads, sets the pause flag and forces a collection. It needs to mention that enabling now also refreshes the video button, and that the menu keeps checking while open. The comment in Start that describes the old one-shot disabling gets replaced by one that explains the refresh.

A test should cover a few things. With isVideoAd() false on the first enable, the icon is the unavailable file and the collider is off. Flipping isVideoAd() to true and advancing real time past one second, with timeScale at zero, restores the original icon and enables the collider. A second enable/disable cycle gives the same results without waiting. It should also check that a click while isVideoAd() is false never reaches ShowVideoAd, and that the cached original icon is the prefab's value even when OnEnable runs before Start.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game pause menu: Start wires the quit, resume, settings and video buttons.
- * Enabling the menu shows pause-screen ads, sets FBUploadImage's pause flag and forces a garbage
- * collection; disabling clears the flag. OnQuit picks between a network disconnect, finishing the
- * session and loading the garage from the session's state. OnResume hides this menu and calls
+ * Enabling the menu shows pause-screen ads, sets FBUploadImage's pause flag, forces a garbage
+ * collection and refreshes the watch-video button; disabling clears the flag. While the menu is
+ * open it keeps checking for a video ad so the button follows availability. OnQuit picks between
+ * a network disconnect, finishing the session and loading the garage from the session's state.
+ * OnResume hides this menu and calls
  * GUIManager and RelayGUIInput in that order.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public Action SettingsButton;
 	public Action WatchVideo;
 
+	// Seconds of real time between video ad checks while the menu is open; game time is probably
+	// frozen while paused, so Time.time cannot be used for this.
+	const float VideoCheckInterval = 1.0f;
+	const string VideoUnavailableIcon = "mechanic/upgrade_button04";
+
+	UITextureDynamic watchVideoIcon;
+	string watchVideoIconFile;
+	bool watchVideoAvailable;
+	bool watchVideoStateKnown;
+	float nextVideoCheck;
+
     void Start()
     {
         QuitButton.OnClicked += this.OnQuit;
@@ -22,12 +35,9 @@
         SettingsButton.OnClicked += this.OnSettings;
 		WatchVideo.OnClicked += this.HandleWatchVideoOnClicked;
 
-		// With no video ad available the button gets a different icon and loses its collider, so
-		// it no longer takes clicks.
-		if (AdManager.isVideoAd() == false) {
-			utiles.findChildByName<UITextureDynamic> (WatchVideo, ("icon")).File = "mechanic/upgrade_button04";
-			WatchVideo.collider.enabled = false;
-		}
+		// The menu is shown and hidden by activating it, so Start runs only once; the button is
+		// refreshed again on every OnEnable and while the menu stays open.
+		RefreshWatchVideo(true);
     }
 	
 	void OnEnable()
@@ -35,6 +45,9 @@
         AdManager.ShowPauseScreenAds();
         FBUploadImage.Instance.pause = true;
         System.GC.Collect();
+
+        RefreshWatchVideo(true);
+        nextVideoCheck = Time.realtimeSinceStartup + VideoCheckInterval;
     }
 
     void OnDisable()
@@ -42,9 +55,28 @@
         FBUploadImage.Instance.pause = false;
     }
 
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < nextVideoCheck)
+			return;
+
+		nextVideoCheck = Time.realtimeSinceStartup + VideoCheckInterval;
+		RefreshWatchVideo(false);
+	}
+
 	void HandleWatchVideoOnClicked(Action self, System.Object data){
 
+		// The button state can lag the ad network by up to one check interval, so ask again
+		// before starting the video.
+		if (AdManager.isVideoAd() == false) {
+			RefreshWatchVideo(true);
+			return;
+		}
+
 		AdManager.ShowVideoAd(LorleMex.V0_WatchVideoReward.VideoRewardType.Nos);
+
+		// The ad just shown may be used up; update the button now instead of at the next check.
+		RefreshWatchVideo(true);
 	}
 
     public void OnQuit(Action self, System.Object data)
@@ -126,4 +158,28 @@
         RelayGUIInput relay = GameObject.FindObjectOfType(typeof(RelayGUIInput)) as RelayGUIInput;
         relay.PauseGame();
     }
+
+	// Matches the watch-video button to AdManager.isVideoAd(): with an ad it shows its own icon
+	// and takes clicks, without one it shows the unavailable icon and its collider is off. Unless
+	// forced, nothing is touched when availability has not changed since the last call.
+	void RefreshWatchVideo(bool force)
+	{
+		bool available = AdManager.isVideoAd();
+		if (!force && watchVideoStateKnown && available == watchVideoAvailable)
+			return;
+
+		// Looked up on first use, before anything changes it, so the original icon can be restored.
+		if (watchVideoIcon == null) {
+			watchVideoIcon = utiles.findChildByName<UITextureDynamic> (WatchVideo, ("icon"));
+			watchVideoIconFile = watchVideoIcon.File;
+		}
+
+		string iconFile = available ? watchVideoIconFile : VideoUnavailableIcon;
+		if (watchVideoIcon.File != iconFile)
+			watchVideoIcon.File = iconFile;
+		WatchVideo.collider.enabled = available;
+
+		watchVideoAvailable = available;
+		watchVideoStateKnown = true;
+	}
 }
